An update listed on the WSUS server carries its version and creation date only as free text. Nothing here says whether two entries are the same package for the same machine type, or which of them is newer. A plain string comparison gets versions such as "1.10" and "1.9" the wrong way round, and the creation date cannot be ordered at all. The update object should be able to order itself against another listing by version, fall back to the creation date when the versions tie, and expose that date as a real date. Existing callers should keep working unchanged.

Today `WsusUpdate` is a bag of strings and enums with internal setters. `Version` is whatever text the caller derives from the update title. `CreateDate` is the result of `update.CreationDate.ToString()`, so it is written in the current culture's date format. `ID` and `MachineType` are also plain strings. The class has no behaviour beyond getters and setters. Any code that wants to pick the newest of several listings of one package has to compare those strings itself. An ordinal comparison puts "1.10" before "1.9". The date text cannot be ordered reliably either, because "1/2/2020" and "12/1/2019" compare by their first characters rather than by the date they stand for.

The need follows from the class's own job. It describes one package release for one machine type. Deciding whether one release supersedes another means comparing identity and version, and that belongs next to the data rather than in every caller. The `Microsoft.UpdateServices.Administration` import already ties this class to WSUS listings, where several releases of the same package routinely sit side by side.

I keep the public surface compatible. `CreateDate` stays a string with its internal setter, because callers assign `update.CreationDate.ToString()` to it and tests may read it back. I add a private `DateTime? creationDate` that the `CreateDate` setter fills by parsing the incoming text, plus a read-only `CreationDate` property that returns it. I considered making `CreateDate` itself a `DateTime`, but that breaks every caller that assigns a string. A separate typed date set from outside would let the two drift apart. Deriving the typed value inside the existing setter keeps a single source.

Parsing first tries `CultureInfo.CurrentCulture`, since that is the culture `DateTime.ToString()` used to write the text on the same machine. If that fails, it tries `CultureInfo.InvariantCulture`. If neither works, or the text is null or empty, `creationDate` stays null, and the comparison then treats the date as unknown rather than guessing. This needs `using System.Globalization`, which I add beside `using System`. `NumberStyles` and `DateTimeStyles` come from the same namespace.

For identity, `IsSamePackage` treats two updates as the same package when `ID` is non-empty and equal ignoring case, and `MachineType` is equal ignoring case. I deliberately do not use `PackageId`. That property is backed by the `guid` field and is filled from the WSUS update id, which probably differs for each published release, so it would never match across versions. I require a non-empty `ID` because a default-constructed object has `id` null. Two such objects would otherwise compare as the same package through `string.Equals(null, null)`. A null `other` simply returns false.

For ordering, `CompareVersionTo` compares the version strings first. Only when they tie does it compare `creationDate`, and only when both sides have a parsed date. It returns a negative number when this update is older, zero when the two cannot be told apart, and a positive number when this one is newer. A null `other` counts as older than anything, so the method returns 1. `IsNewerThan` combines the two checks: same package and a positive comparison. A caller that forgets the identity check therefore cannot accidentally rank unrelated packages against each other.

The version comparison is the core of the change. Version text here is free-form, so `System.Version` would reject anything containing letters, and a plain string compare gets multi-digit numbers wrong. I split each version on '.', '-', '_' and space, dropping empty entries. I then walk the segments pairwise, treating a missing segment on the shorter side as "0". When both segments parse as non-negative integers under `NumberStyles.None` in the invariant culture, they are compared as `long` values. Otherwise they are compared ordinally, ignoring case. The first non-zero result decides. Null or empty versions sort below any non-empty one, and two empty versions tie.

Two examples show the difference. "1.10" against "1.9": a string compare says "1.10" is smaller, because '1' sorts before '9'. The new code compares 1 with 1, then 10 with 9, and returns a positive result, so "1.10" is newer. "2.0" against "2.0.1": the missing third segment becomes "0" against "1", so "2.0.1" is newer. "2.0" and "2.00" tie, because 0 equals 00 numerically. If one of them was created later, the creation date then breaks the tie.

There are edge cases to consider. Leading zeros compare equal numerically, which I think is right for release numbers. A digit run too long for `long` fails `TryParse` and falls back to the ordinal compare. That is still deterministic, though it may not give numeric order for such runs. A mix like "a" against "3" falls back to ordinal order, where digits sort before letters. A zero-padded tail against a letter segment, say "1.2" against "1.2.a", compares "0" with "a" ordinally, so the lettered one counts as newer, which reads naturally for suffix releases. The definite-assignment question for the two `TryParse` out variables is settled by `&&` short-circuiting: both are assigned whenever the numeric branch runs.

Nothing existing changes behaviour. All current setters keep their signatures. `CreateDate` still returns exactly the string it was given. `IsExpired` and `IsSelected` stay as they are. The new members are additive and the new property is read-only. The header comment says every setter except those of `IsExpired` and `IsSelected` is internal, and that remains true, because `CreationDate` has no setter. I extend that comment to mention the ordering support, and I add a short summary on `Version` so a reader knows it is compared segment by segment. The field comment about uninitialised fields also still holds: the new `creationDate` has no initializer and starts as null. The separator array is a private static readonly field, so it is shared and never mutated.

Tests should pin down the following: "1.10" newer than "1.9"; "2.0" against "2.00" tying on version and then ordering by creation date; an empty version sorting below "1.0"; and two updates with the same `ID` but different `MachineType` reporting not the same package, so `IsNewerThan` is false. They should also cover a default-constructed `WsusUpdate` not matching another default one, and `CreationDate` round-tripping a `DateTime.ToString()` value in the current culture while returning null for text that is not a date. Because the setters are internal, those tests probably depend on the test assembly already having internals access. The existing tests only read `ID`, `Name`, `Arch` and `IsExpired`, which needs no internals access, so that still has to be checked.

@@ -3,9 +3,11 @@
  * version, title, manufacturer, architecture and creation date. Every setter except those of
  * IsExpired and IsSelected is internal, so the object is filled inside this assembly, while
  * callers may mark expiry and selection. UpdateView takes its display fields from the first
- * WsusUpdate of a list.
+ * WsusUpdate of a list. Two listings of the same package for the same machine type can be
+ * ordered by version, with the creation date breaking ties, so the newest release can be chosen.
  */
 using System;
+using System.Globalization;
 using Microsoft.UpdateServices.Administration;
 
 namespace IBM.SysMgmt.SC.SysUpdates.UpdateManager
@@ -30,6 +32,8 @@
         private bool isSelected;
         private string description;
         private string createDate;
+        private DateTime? creationDate;
+        private static readonly char[] VersionSeparators = new char[] { '.', '-', '_', ' ' };
         private UpdateArch arch;
         private string binaryFileExtension = "";        
         #endregion
@@ -61,6 +65,10 @@
             get { return machineType; }
             internal set { machineType = value; }
         }
+        /// <summary>
+        /// Free-form version text taken from the update title; CompareVersionTo orders it segment
+        /// by segment, numerically where both segments are numbers.
+        /// </summary>
         public string Version
         {
             get { return version; }
@@ -108,7 +116,21 @@
         public string CreateDate
         {
             get { return createDate; }
-            internal set { createDate = value; }
+            internal set
+            {
+                createDate = value;
+                creationDate = ParseCreateDate(value);
+            }
+        }
+
+        /// <summary>
+        /// The creation date read from CreateDate, first in the current culture (the form
+        /// DateTime.ToString writes) and then in the invariant culture. Null when CreateDate is
+        /// unset or cannot be read as a date.
+        /// </summary>
+        public DateTime? CreationDate
+        {
+            get { return creationDate; }
         }
 
         public UpdateArch Arch
@@ -123,5 +145,103 @@
         }
 
         #endregion
+
+        #region methods
+
+        /// <summary>
+        /// True when the other update has the same non-empty ID and the same machine type, so
+        /// that the two are releases of one package and may be ordered by version.
+        /// </summary>
+        public bool IsSamePackage(WsusUpdate other)
+        {
+            if (other == null || string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+            return string.Equals(id, other.id, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(machineType, other.machineType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Orders this update against another by Version, then by creation date when the versions
+        /// are equal and both dates are known. Negative when this update is older, zero when the
+        /// two cannot be told apart, positive when this update is newer.
+        /// </summary>
+        public int CompareVersionTo(WsusUpdate other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int result = CompareVersionStrings(version, other.version);
+            if (result != 0)
+            {
+                return result;
+            }
+            if (creationDate.HasValue && other.creationDate.HasValue)
+            {
+                return DateTime.Compare(creationDate.Value, other.creationDate.Value);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True when the other update is the same package and this one is a later release of it.
+        /// </summary>
+        public bool IsNewerThan(WsusUpdate other)
+        {
+            return IsSamePackage(other) && CompareVersionTo(other) > 0;
+        }
+
+        private static DateTime? ParseCreateDate(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed)
+                || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        private static int CompareVersionStrings(string left, string right)
+        {
+            bool leftEmpty = string.IsNullOrEmpty(left);
+            bool rightEmpty = string.IsNullOrEmpty(right);
+            if (leftEmpty || rightEmpty)
+            {
+                return (leftEmpty ? 0 : 1) - (rightEmpty ? 0 : 1);
+            }
+            string[] leftParts = left.Split(VersionSeparators, StringSplitOptions.RemoveEmptyEntries);
+            string[] rightParts = right.Split(VersionSeparators, StringSplitOptions.RemoveEmptyEntries);
+            int count = Math.Max(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                string l = i < leftParts.Length ? leftParts[i] : "0";
+                string r = i < rightParts.Length ? rightParts[i] : "0";
+                long ln, rn;
+                int result;
+                if (long.TryParse(l, NumberStyles.None, CultureInfo.InvariantCulture, out ln)
+                    && long.TryParse(r, NumberStyles.None, CultureInfo.InvariantCulture, out rn))
+                {
+                    result = ln.CompareTo(rn);
+                }
+                else
+                {
+                    result = string.Compare(l, r, StringComparison.OrdinalIgnoreCase);
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
+        }
+
+        #endregion
     }
 }
